The customer code window reopens on the tab a user last had open, but it forgets which of the numbered company options they were working in. Unless a preselection is configured, every opening starts again on option 00, so someone who always works in one company must pick it again each time.

Please have the window come back on the option the user last switched to, per user. A configured preselection, a fixed company number and a window opened to edit one record must keep their present behaviour, and an option that is no longer available must not be selected.

At closing, the window writes one thing to the per-user environment store: the selected tab index, under "CstCodeTab", keyed by Com.GiCompNo and Com.GsUserID. At loading that index goes back into MdoExtcTct. The company option has no counterpart. When Com.GiCompNo is 0 and the window is not opened by an edit request, the only thing that moves fiCompNo away from 0 at opening is Com.GiCompSeltNo, tested value by value against the options. If that global is 0, none of those tests matches and the user lands on option 00, whatever they used last time.

The store is already there and already keyed the right way, so I put the option beside the tab under its own name, "CstCodeComp". The existing "CstCodeTab" entry keeps its name and meaning. A user with nothing saved yet probably gets 0 from the read, as an unset number usually would. That should be checked against Reg, although any value outside 1 to 10 ends up on option 00 as well.

The remembered number belongs inside the Com.GiCompNo == 0 branch, next to the existing preselection and not in the load routine. Setting a radio button at load would be too early, because the first activation settles fiCompNo and the checks after that. Feeding the value in as one more source for fiCompNo lets the existing code that checks the matching option do the rest, including the CheckedChanged handling that its comment describes.

Priority matters. A nonzero Com.GiCompSeltNo is an explicit choice made elsewhere, so the remembered number is considered only when that global is exactly 0. This also keeps the documented example true: with GiCompSeltNo at 3 and the third name empty, fiCompNo stays at 0. It does not slip to some remembered option, which would be a surprising answer to a preselection that could not be honoured.

An option can become unavailable between two openings, and the present tests already require the option to be enabled before preselecting it. The remembered number needs the same test, but it arrives as a variable and not as a known constant. A small lookup from number to the Enabled state of its button covers that, and returns false for anything outside 1 to 10. Zero needs no case, since fiCompNo is already 0 there. The alternative is ten more conditions mirroring the GiCompSeltNo chain, which would be longer and easier to get wrong.

What to save is less obvious than what to read. Writing fiCompNo on every close would store numbers the user never picked. If the configured preselection is 3 and the user just looks something up and leaves, 3 would replace their own remembered 5. Likewise, a remembered 4 whose option is temporarily disabled would be overwritten by 0 as soon as the window is opened and shut. So I keep the number the window started with and write only when the number at closing differs from it.

The starting number has to be taken after the edit request has had its say. In that way of running, fiCompNo is replaced by Mnu.GiCstCodeEditComp. If I recorded the start before that line, the replacement would look like a user's switch and be saved. Taken afterwards, both values agree at closing as long as the selection does not move, and nothing is written. The same comparison covers a fixed Com.GiCompNo, so neither case needs its own condition.

Take a user whose last switch was to option 3, with Com.GiCompNo and Com.GiCompSeltNo both 0 and option 3 enabled. Today the chain leaves fiCompNo at 0 and the window opens on option 00. With the new lines the remembered 3 passes the enabled test, fiCompNo becomes 3 and option 3 is checked. Closing without touching the selector compares 3 with 3 and writes nothing. Now take a stored 27: today nothing reads it, and with the new lines the lookup answers false and the window opens on option 00, as it does now. Going back to option 00 from 3 is a real switch, so 0 is saved and the next opening starts there.

Tests should pin down the round trip for one user, and the same opening for a second user, who must not inherit the choice. They should also cover a GiCompSeltNo of 2 winning over a remembered 3, a remembered number whose option is disabled, and the absence of a write after an edit-request window closes. The disabled case is worth following through a close, to show that the stored number survives.

For the rest of the program little changes. The menu code creates the window with the parameterless constructor and finds an open one by its name, and neither is affected. What a caller can notice is that the option shown at opening may now be other than 00, and that one extra value appears in the environment store once a user switches. The comment at the top of the file mentions only the tab as saved, so it has to mention the option too.

@@ -3,8 +3,8 @@
  * runs in one of two ways, chosen by globals it reads at load. In the normal way, the panels start
  * disabled and a record is picked through the help dialog or entered afresh. In the edit way, one
  * record is opened by key and saving or cancelling closes the window. fiEditState, fiCompNo and
- * the reentrancy flags tie the handlers together, and the last tab shown is saved per user across
- * openings.
+ * the reentrancy flags tie the handlers together. The last tab shown and the last MdoComp option
+ * the user switched to are saved per user across openings.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,18 @@
         /// written to the per-user environment store under "CstCodeTab".
         /// </summary>
         private int fiCodeTab;
+
+        /// <summary>
+        /// MdoComp option number this user last switched to. It is read from and written to the
+        /// per-user environment store under "CstCodeComp".
+        /// </summary>
+        private int fiCodeComp;
+
+        /// <summary>
+        /// Value of fiCompNo once the first Activated pass has settled it. The option is saved at
+        /// close only if fiCompNo has moved away from this number.
+        /// </summary>
+        private int fiCompStart;
 
         /// <summary>
         /// Record being edited. It is filled from Cde.CstCodeRead when a key is loaded, and handed
@@ -490,6 +502,13 @@
                 // option 00 checked.
                 if (Com.GiCompNo == 0)
                 {
+                    // Without a preselection, the option this user last switched to is taken, again
+                    // only if it is enabled.
+                    if (Com.GiCompSeltNo == 0 && this.ftCompOptEnabled(this.fiCodeComp))
+                    {
+                        this.fiCompNo = this.fiCodeComp;
+                    }
+
                     if (Com.GiCompSeltNo == 1 && this.MdoComp01Opt.Enabled)
                     {
                         this.fiCompNo = 1;
@@ -547,6 +566,10 @@
                 {
                     this.fiCompNo = Mnu.GiCstCodeEditComp;
                 }
+
+                // Taken after the override above, so that the number of an edit request is not
+                // mistaken for a switch made by the user.
+                this.fiCompStart = this.fiCompNo;
 
                 // Checking an option raises its CheckedChanged, which runs ftSelectCompNo and sets
                 // fiCompNo again from the options. If fiCompNo is outside 1 to 10, none of these
@@ -657,6 +680,9 @@
             }
 
             this.MdoExtcTct.SelectedIndex = this.fiCodeTab;
+
+            // Only read here. The first Activated pass decides whether the option can be used.
+            this.fiCodeComp = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "CstCodeComp");
         }
 
         private void ftFormCloseExecute()
@@ -664,6 +690,37 @@
             this.fiCodeTab = this.MdoExtcTct.SelectedIndex;
 
             Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "CstCodeTab", this.fiCodeTab);
+
+            // An option the user did not switch to is not saved, so a preselection or a disabled
+            // option does not overwrite the remembered one.
+            if (this.fiCompNo != this.fiCompStart)
+            {
+                this.fiCodeComp = this.fiCompNo;
+
+                Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "CstCodeComp", this.fiCodeComp);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MdoComp option with this number, 1 to 10, is enabled. Any other number
+        /// gives false.
+        /// </summary>
+        private bool ftCompOptEnabled(int iCompNo)
+        {
+            switch (iCompNo)
+            {
+                case 1: return this.MdoComp01Opt.Enabled;
+                case 2: return this.MdoComp02Opt.Enabled;
+                case 3: return this.MdoComp03Opt.Enabled;
+                case 4: return this.MdoComp04Opt.Enabled;
+                case 5: return this.MdoComp05Opt.Enabled;
+                case 6: return this.MdoComp06Opt.Enabled;
+                case 7: return this.MdoComp07Opt.Enabled;
+                case 8: return this.MdoComp08Opt.Enabled;
+                case 9: return this.MdoComp09Opt.Enabled;
+                case 10: return this.MdoComp10Opt.Enabled;
+                default: return false;
+            }
         }
 
         /// <summary>
